The updates grid builds each row's title as hand-made RTF, and it breaks on ordinary names. An urgent update whose name starts with a digit loses those digits into the colour control word. Backslashes, braces and non-ASCII characters such as ® go into the markup raw. The row also copies its title, size, severity and software type once at construction. Assigning a different update, or changing the wrapped one, leaves it showing stale captions. I want the markup built correctly, the plain name kept available, and a row that can re-derive its display from its update.

Today the constructor assigns UpdateBase and then sets DisplayTitle, DisplaySize and the private severity and softwareType copies. It has to do this in a fixed order, because the DisplayTitle setter reads UpdateBase.Severity and UpdateBase.Displayed. The setter stores the value in title and then overwrites title with an RTF document in two cases. An urgent update gets a red bold "(Urgent)" prefix. An update not yet displayed gets a bold "(NEW)" prefix. Every other title stays the plain name. From then on the getter returns only the wrapped form. The plain name given to the setter is not kept anywhere.

The markup has two concrete defects. The first is in the urgent branch, which concatenates `\cf1` directly with the name. RTF reads a control word's numeric parameter until the first non-digit. So for the name "2019 Firmware Patch" the present setter produces `\cf12019 Firmware Patch`. A reader takes that as colour index 12019, which is far outside the three-entry colour table, and the visible text becomes "Firmware Patch". The name loses its number. A name starting with a letter happens to survive, so the bug only appears for some names.

The second defect is that the name goes into the document unescaped in both wrapped branches. Take "Driver {beta} for C:\Tools" on an update that is not yet displayed. It becomes `{\b (NEW)} Driver {beta} for C:\Tools\par}`. The braces open a group instead of being shown, and `\Tools` is read as a control sequence rather than text. Characters above 127, such as a registered-trademark sign in a product name, are pasted raw into a document that declares `\ansi`, so how they come out depends on the reader's code page.

The staleness problem comes from UpdateBase being a public auto-property. Anything that assigns a different update to an existing row changes UpdateBase but leaves title, DisplaySize, severity and softwareType describing the old one. Severity and SoftwareType then report the old group captions. The setter of DisplayTitle is also not safe to call twice. Because the getter returns the wrapped form, writing a row's DisplayTitle back into itself wraps the markup a second time. There is also no way to re-derive a row after the update itself changes, for example once it has been displayed and should lose its "(NEW)" prefix.

My plan is to give the row one place that derives everything from the update: a public Refresh. It sets DisplayTitle from GetDisplayName, then DisplaySize from StringUtils.BytesToFormattedString of GetSizeForDisplay, then severity and softwareType from updateBase. UpdateBase becomes a full property over a new updateBase field, and its setter calls Refresh. The constructor assigns the field and calls Refresh directly, so the ordering comment about assigning UpdateBase first no longer applies and goes away. Refresh deliberately leaves Checked, SspLocked and DisabledDueToInclusion alone. Those belong to the row's state in the grid rather than to the update. DisabledDueToInclusion is recomputed by the page anyway when it walks InclusiveUpdates.

Null needs care so that existing behaviour holds. Constructing with a null update threw a NullReferenceException at GetDisplayName before. Calling Refresh on a null field still throws a NullReferenceException, so the constructor keeps that. Assigning null to UpdateBase used to be harmless. The setter therefore refreshes only for a non-null value, rather than turning a plain assignment into a crash.

For the title, I keep the plain name in a new plainTitle field and expose it read-only as PlainTitle. That way, code wanting the name does not have to strip markup back out. The wrapped form is built by a static helper from the name, whether the update is urgent, and whether it has been displayed. It keeps the exact prefix strings and colour table, with one difference. The urgent branch now writes `\cf1 ` with a space, and RTF consumes that space as the control word's delimiter, so it does not show. In the branch that is neither urgent nor undisplayed, the helper returns the name unchanged and unescaped, just as before. Escaping only makes sense inside RTF, and the grid already receives a plain string in that case.

I considered keeping only the wrapped string and fixing just the `\cf1` delimiter. That would leave the escaping problem and the double-wrap problem in place. I also considered computing the markup lazily in the getter from the current Displayed flag. That would quietly change what the grid shows mid-session, because a row would lose "(NEW)" the moment the flag flips, with nobody asking for it. A snapshot that Refresh renews keeps today's behaviour and makes the renewal explicit.

The escaping helper walks the characters with a StringBuilder, which needs a `using System.Text;` import. It writes backslash, `{` and `}` with a preceding backslash. It writes characters above 127 as `\uN?` with N as the signed 16-bit value, which is what RTF expects. The question mark is the fallback for readers that ignore `\u`. Everything else passes through. A null or empty name becomes an empty string. Before, concatenating a null title produced exactly that text between the prefix and `\par}`, so the wrapped result for null is unchanged apart from the delimiter space.

With the new lines, "2019 Firmware Patch" on an urgent update becomes `...\cf2{\b (Urgent)} \cf1 2019 Firmware Patch\par}`, and the digits are text again. "Driver {beta} for C:\Tools", not yet displayed, becomes `{\rtf1\ansi\f0\pard{\b (NEW)} Driver \{beta\} for C:\\Tools\par}`. A displayed, non-urgent "Utility 2.0" is still the bare string "Utility 2.0", both through DisplayTitle and through PlainTitle.

The grid strips markup from DisplayTitle with its RtfMarkup pattern and trims the result before putting it in the title cell. For names without special characters, the only change that stripping sees is the extra space after `\cf1`. The pattern probably swallows a trailing space after control words, and in any case it only ever lands between the prefix and the name. How that pattern treats the escaped `\{`, `\}`, `\\` and `\uN?` sequences still has to be checked. That is a concern only for names that were already mangled today.

The header comment describes the constructor copying severity and software type, so it has to be rewritten. It should say that the derived values follow the assigned update, that Refresh renews them, and that the title exists in plain and escaped RTF forms. The inline comment on the DisplayTitle setter moves to the helper and now explains the delimiter space. The Checked, Severity and SoftwareType members stay as they are.

A test should pin down several cases. An urgent name starting with digits must keep those digits after `\cf1 `. Braces, backslashes and a character such as ® must come out escaped in both wrapped forms and untouched in the plain form. PlainTitle must return the name exactly as given. Assigning a second update to UpdateBase must change DisplayTitle, DisplaySize, Severity and SoftwareType while keeping Checked and SspLocked. Setting Displayed on the update and calling Refresh must drop the "(NEW)" prefix. Constructing with a null update must still throw, and assigning null to UpdateBase afterwards must not.

@@ -1,9 +1,11 @@
 /*
  * Wraps an UpdateBase as one row of the updates grid, holding its formatted title, formatted size,
- * group names and check state. The constructor copies severity and software type from the update
- * and derives the display strings from it. The Severity and SoftwareType properties turn those
- * copies into group captions. Check state is tied to entitlement: a row the user is not entitled
- * to is locked and cannot be checked.
+ * group names and check state. The title, size, severity and software type are derived from the
+ * wrapped update whenever it is assigned, and Refresh derives them again after the update itself
+ * has changed. The Severity and SoftwareType properties turn those copies into group captions.
+ * The title is kept both as the plain name and as the form the grid shows, an RTF document in
+ * which characters that RTF treats specially are escaped. Check state is tied to entitlement: a
+ * row the user is not entitled to is locked and cannot be checked.
  */
 namespace TELRAVIK.UpdateWizard.UpdateView.ListOfUpdatesViews.GridControl
 {
@@ -11,6 +13,7 @@
     using TELRAVIK.UpdateWizard.UpdateView;
     using System;
     using System.Drawing;
+    using System.Text;
 
     public class DisplayUpdate
     {
@@ -18,17 +21,16 @@
         private string severity;
         private UpdateSoftwareType softwareType;
         private string title;
+        private string plainTitle;
+        private UpdateBase updateBase;
         private bool updateChecked;
 
         public DisplayUpdate(UpdateBase update, bool updateChecked, bool userEntitledToUpdate)
         {
-            // UpdateBase must be assigned before DisplayTitle, because the DisplayTitle setter
-            // reads UpdateBase.Severity and UpdateBase.Displayed.
-            this.UpdateBase = update;
-            this.DisplayTitle = update.GetDisplayName();
-            this.DisplaySize = StringUtils.BytesToFormattedString(update.GetSizeForDisplay());
-            this.severity = update.Severity;
-            this.softwareType = update.SoftwareType;
+            // Refresh derives the title, size, severity and software type from the update in one
+            // place, the same way assigning UpdateBase later does.
+            this.updateBase = update;
+            this.Refresh();
             // This is set before Checked so that, for example, updateChecked true with
             // userEntitledToUpdate false still leaves the row unchecked.
             this.sspLocked = !userEntitledToUpdate;
@@ -46,19 +48,18 @@
             }
             set
             {
-                this.title = value;
-                // Wraps the title in an RTF document. An urgent update gets a bold "(Urgent)"
-                // prefix in the second colour-table entry (red), then switches back to black.
-                // Otherwise, an update not yet displayed gets a bold "(NEW)" prefix. The getter
-                // returns the wrapped form, not the plain name.
-                if (UpdateBase.Severity.Equals("Urgent"))
-                {
-                    title = @"{\rtf1\ansi\f0\pard{\colortbl;\red0\green0\blue0;\red255\green0\blue0;}\cf2{\b (Urgent)} \cf1" + title + @"\par}";
-                }
-                else if (!UpdateBase.Displayed)
-                {
-                    title = @"{\rtf1\ansi\f0\pard{\b (NEW)} " + title + @"\par}";
-                }
+                // Keeps the name as given and stores, for the getter, the form the grid shows.
+                // Setting the plain name again therefore never wraps the markup twice.
+                this.plainTitle = value;
+                this.title = BuildRtfTitle(value, this.updateBase.Severity.Equals("Urgent"), this.updateBase.Displayed);
+            }
+        }
+
+        public string PlainTitle
+        {
+            get
+            {
+                return this.plainTitle;
             }
         }
 
@@ -151,6 +152,86 @@
             }
         }
 
-        public UpdateBase UpdateBase { get; set; }
+        public UpdateBase UpdateBase
+        {
+            get
+            {
+                return this.updateBase;
+            }
+            set
+            {
+                this.updateBase = value;
+                if (value != null)
+                {
+                    this.Refresh();
+                }
+            }
+        }
+
+        public void Refresh()
+        {
+            // Check state, entitlement lock and inclusion belong to the row, not to the update,
+            // so they are left as they are.
+            this.DisplayTitle = this.updateBase.GetDisplayName();
+            this.DisplaySize = StringUtils.BytesToFormattedString(this.updateBase.GetSizeForDisplay());
+            this.severity = this.updateBase.Severity;
+            this.softwareType = this.updateBase.SoftwareType;
+        }
+
+        private static string BuildRtfTitle(string name, bool urgent, bool displayed)
+        {
+            // An urgent update gets a bold "(Urgent)" prefix in the second colour-table entry
+            // (red), then switches back to black. The space after \cf1 ends the control word, so
+            // a name that begins with a digit is not read as part of the colour index.
+            if (urgent)
+            {
+                return @"{\rtf1\ansi\f0\pard{\colortbl;\red0\green0\blue0;\red255\green0\blue0;}\cf2{\b (Urgent)} \cf1 " + EscapeRtf(name) + @"\par}";
+            }
+
+            // Otherwise, an update not yet displayed gets a bold "(NEW)" prefix.
+            if (!displayed)
+            {
+                return @"{\rtf1\ansi\f0\pard{\b (NEW)} " + EscapeRtf(name) + @"\par}";
+            }
+
+            // Any other update shows the plain name, which is not RTF and so is not escaped.
+            return name;
+        }
+
+        private static string EscapeRtf(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        builder.Append('\\').Append(c);
+                        break;
+
+                    default:
+                        // RTF writes a character outside ASCII as a signed 16-bit code followed
+                        // by a fallback character for readers that ignore \u.
+                        if (c > 127)
+                        {
+                            builder.Append(@"\u").Append((int)(short)c).Append('?');
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
